Several starter tests can only pass on one kind of machine, yet they are plain facts that run everywhere. The IIS site test needs Windows with IIS installed. The kill, IPC-process, starter-launch and certificate-store tests lean on `sleep`, `/bin/sh`, an extensionless executable and a personal store that is user-only. On the wrong platform these tests fail or throw, which hides real failures among expected ones. Each such test should be reported as skipped on a machine that cannot run it, with a short reason, and should run unchanged where it can.

Today every test here carries a bare `[Fact]`, so xUnit runs all of them on whatever machine the suite lands on. Several of them only make sense on one platform, and their bodies show it.

`IISUtils_StartsChecksAndRemovesTheSiteAndPool` creates, checks and removes a site and pool named StarterTestSite on the local IIS. On Linux there is no IIS. On a Windows box without the IIS role there is none either. There the first `Assert.False(IISUtils.StartWebsite(...).IsError)` probably either throws or gets an error back, so the test fails for a reason unrelated to `IISUtils`.

The other four tests point the opposite way. `SelfHostUtils_KillEndsTheProcessAndReportsIt` starts `Process.Start("sleep", "30")`. Windows has no `sleep` executable, so `Process.Start` throws before `Kill` is reached. `GetIpcServiceProcess_FindsTheMonoProcessRunningTheInstalledIpcServer` links a file named mono to `/bin/sh` and runs it with `-c`. `Starter_ServesWhereNoBrowserLauncherIsInstalled` builds the executable path with `Path.ChangeExtension(..., null)`, which only names a real file where the apphost has no extension. `ToSiteBindings_...` says in its own name that it targets the case where there is no machine store, which is the Unix layout.

So on any one machine some of these tests fail by construction. A red run then mixes genuine regressions with expected platform noise. What I want is for a test that cannot run here to say so as a skip with a reason, and otherwise to behave exactly as it does now.

xUnit already has the hook for this. `FactAttribute.Skip` is settable, and an attribute that derives from `FactAttribute` can set it in its constructor. Discovery then reports the test as skipped with that text. I will add two small attributes at the bottom of the file, next to the only class that uses them. `UnixFact` skips when `OperatingSystem.IsWindows()` is true. `WindowsIISFact` skips when not on Windows, and also when IIS is missing.

`OperatingSystem` lives in `System`, so no new using is needed. `File` and `Path` are already used throughout the file.

For "IIS is installed" I check for `appcmd.exe` under `inetsrv` in `Environment.SystemDirectory`. That folder appears only once the IIS role is added, and it is a plain file check that needs no extra package.

I considered an early `return` inside each test body guarded by the OS check. That would report a pass for a test that never ran, which is worse than today's failure. A runtime skip call from inside the body depends on the xUnit major version. The attribute route works in the constructor either way and keeps each test body untouched.

I also considered a single attribute taking a platform argument. Two named attributes read better at the call site. They also let the IIS one carry its extra installation check without a flag.

Nothing inside the test bodies changes: no assert is dropped or loosened, and no value moves. On the right machine each test runs exactly as before.

Only three comments need mending. The IIS test's comment now states that it is skipped without Windows and IIS. The starter-launch comment notes that the extensionless path is why it is Unix-only. The `Kill` comment gains a line on why `sleep` ties it to Unix.

The remaining tests stay on `[Fact]` because nothing in them is platform-bound. These are the port probe, LogView, the validator, settings round-trip, the pipe server and the docs tree. `SaveSettings_...` writes `"/reports"`, but only as a string value. The named pipe works on both platforms in .NET.

For a concrete case, take `SelfHostUtils_KillEndsTheProcessAndReportsIt` on Windows. Today `Process.Start("sleep", "30")` throws and the test is red. Afterwards the runner lists it as skipped with "Needs a Unix-like system (sleep, /bin/sh, an extensionless starter executable and a user-only personal certificate store)." On Linux it still starts `sleep 30`, kills it and asserts the `[SYS] Process {id} killed` line.

Take `IISUtils_StartsChecksAndRemovesTheSiteAndPool` on Linux. Today it probably fails at the first assert. Afterwards it is skipped with "Needs Windows with IIS." On Windows without the role it is skipped with the text naming the missing `inetsrv\appcmd.exe`. On Windows with IIS it runs all six asserts as today.

To check the change, I should run the suite once on each platform. On Linux the IIS case must appear as skipped and the four Unix cases as run. On Windows the reverse holds, and the reasons must show up in the runner output.

@@ -162,11 +162,12 @@
         Assert.Equal([PipelineServerClientState.Starting, PipelineServerClientState.Started, PipelineServerClientState.Error], states);
     }
 
-    [Fact]
+    [WindowsIISFact]
     public void IISUtils_StartsChecksAndRemovesTheSiteAndPool()
     {
-        // Works on the local IIS with site and pool named StarterTestSite; the pool is checked
-        // after StartWebsite, and removing the site a second time gives NotFound.
+        // Runs only on Windows with IIS installed and is skipped elsewhere. Works on the local IIS
+        // with site and pool named StarterTestSite; the pool is checked after StartWebsite, and
+        // removing the site a second time gives NotFound.
         var logEvents = new LogEvents();
         var settings = new IISHostSettings { SiteName = "StarterTestSite" };
         settings.Bindings.Add(new IISBindingSettings { Port = 8081, HostHeader = "example.test" });
@@ -179,7 +180,7 @@
         Assert.Equal(ErrorOr.ErrorType.NotFound, IISUtils.RemoveWebsite(logEvents, "StarterTestSite").FirstError.Type);
     }
 
-    [Fact]
+    [UnixFact]
     public void ToSiteBindings_TakesTheHttpsCertificateFromTheUsersStoreWhereThereIsNoMachineStore()
     {
         // A self-signed certificate valid for one day goes into the current user's personal store
@@ -206,13 +207,14 @@
         }
     }
 
-    [Fact]
+    [UnixFact]
     public void SelfHostUtils_KillEndsTheProcessAndReportsIt()
     {
         var logEvents = new LogEvents();
         var messages = new List<string?>();
         logEvents.LogEvent += (_, e) => messages.Add(e.Message);
-        // A 30-second sleep gives Kill a live process; the log line names its id.
+        // A 30-second sleep gives Kill a live process; the log line names its id. The sleep
+        // executable is what ties this case to Unix.
         using var process = Process.Start("sleep", "30");
 
         SelfHostUtils.Kill(process, logEvents);
@@ -221,7 +223,7 @@
         Assert.Contains($"[SYS] Process {process.Id} killed", messages);
     }
 
-    [Fact]
+    [UnixFact]
     public void GetIpcServiceProcess_FindsTheMonoProcessRunningTheInstalledIpcServer()
     {
         // A symbolic link named mono pointing at the shell: sh -c runs the sleep and takes the IPC
@@ -240,11 +242,12 @@
         }
     }
 
-    [Fact]
+    [UnixFact]
     public async Task Starter_ServesWhereNoBrowserLauncherIsInstalled()
     {
-        // Starts the starter executable beside the assembly (the .dll name without extension) with
-        // PATH pointing at an empty folder, so no browser launcher can be found.
+        // Starts the starter executable beside the assembly (the .dll name without extension, which
+        // only names the apphost on Unix) with PATH pointing at an empty folder, so no browser
+        // launcher can be found.
         var info = new ProcessStartInfo(Path.ChangeExtension(typeof(ServerUtils).Assembly.Location, null)) { RedirectStandardOutput = true, RedirectStandardInput = true };
         info.Environment["PATH"] = Directory.CreateTempSubdirectory().FullName;
         using var starter = Process.Start(info)!;
@@ -286,3 +289,33 @@
         Assert.Equal("Guide/notes.en.md", built.Children.Single().Children.Single().LangUrls.Single().Value);
     }
 }
+
+/// <summary>
+/// A fact that runs only on a Unix-like system and is reported as skipped, with the reason, on
+/// Windows, where sleep, /bin/sh, the extensionless starter executable and a user-only personal
+/// certificate store are not there to lean on.
+/// </summary>
+public sealed class UnixFactAttribute : FactAttribute
+{
+    public UnixFactAttribute()
+    {
+        if (OperatingSystem.IsWindows())
+            Skip = "Needs a Unix-like system (sleep, /bin/sh, an extensionless starter executable and a user-only personal certificate store).";
+    }
+}
+
+/// <summary>
+/// A fact that runs only on Windows with IIS installed and is reported as skipped, with the reason,
+/// anywhere else. IIS counts as installed when appcmd.exe sits in the inetsrv folder of the system
+/// directory, which appears only once the IIS role is added.
+/// </summary>
+public sealed class WindowsIISFactAttribute : FactAttribute
+{
+    public WindowsIISFactAttribute()
+    {
+        if (!OperatingSystem.IsWindows())
+            Skip = "Needs Windows with IIS.";
+        else if (!File.Exists(Path.Combine(Environment.SystemDirectory, "inetsrv", "appcmd.exe")))
+            Skip = "Needs IIS installed (inetsrv\\appcmd.exe not found in the system directory).";
+    }
+}
